The profile window tests only try a taken name when an existing profile is renamed. Nothing checks that a brand-new profile is refused a name that is already in use. After a rename is refused, the test only reads the message text. It never confirms that the list and the active profile were left alone. Remove is also never clicked on an empty list, where no node is selected.

These are the inputs a user is most likely to get wrong. Each should be covered so a regression cannot create duplicate profiles or crash the window.

The main profile test walks a happy path with one piece of invalid input. After Alpha and Bravo exist, it clicks Rename and types Bravo. The edit is posted rather than awaited, and the test asserts that the closed message box contains "Profile name exists". It then types Charlie straight away. So the test proves a message appears, but not that the refusal actually refused anything. A handler that showed the box and still committed the label would pass, because the Charlie rename that follows overwrites the evidence.

I want the refused state pinned at the moment the box closes. Right after CloseDialog, the list should still be Alpha, Bravo, and the active profile should still be Alpha. Names() reads the static list in order, which the test already relies on. The active profile is known to be Alpha at that point because the node was selected just before. Take the input Bravo typed over Alpha. Today the only check is the message text. With the new checks, a handler that wrote the label before complaining would leave Names() as Bravo, Bravo and fail at once, instead of being hidden by the next step.

The taken-name path for New is not covered at all. New and Rename both go through the tree's label editor, so the same refusal should apply. The first test only ever gives New a fresh name, though. I add a test that creates Alpha, clicks New again, and types Alpha. It expects the same message box and then names the second profile Bravo. Because the box blocks, the name is posted with wait set to false, exactly as the rename case does, and CloseDialog returns the box text.

I am not sure whether New puts a placeholder profile into serverList before it is named. So after the refusal I do not assert the exact list. Instead I assert that exactly one entry is called Alpha, which holds whichever way New works. The final assertions then compare against Alpha, Bravo for both the saved list and the main window's server drop-down.

Reading the drop-down's item texts is a long ui.Do expression that the first test already spells out inline. Two new tests need it as well, so I give it a small helper beside Names(). I leave the existing inline line as it is, since it is not part of this task.

The other untested input is Remove with nothing to remove. StartWithoutProfiles writes out an empty list, so the tree has no nodes and SelectedNode is null. A Remove handler that reached for SelectedNode.Text or indexed serverList without a guard would throw on the UI thread. I expect ui.Do to surface that, so the test would fail loudly.

For this case, the test clicks Remove on the empty window and then checks three things:
- Names() is empty.
- The tree has zero nodes.
- The drop-down holds no items.

I do not assert whether a message box appears, because nothing in these tests says what the window should say in that case. The click is a blocking ui.Do, as the existing Remove click is. If the window ever starts prompting there, the test would hang instead of passing silently, which is the safer failure.

No existing check is loosened. The first test keeps its message assertion and everything after it. The new assertions sit between the dialog close and the Charlie rename, so they see the state before the successful edit. Both new tests build on StartWithoutProfiles, which clears and rewrites the static list first. That keeps them independent of the order in which the other tests run.

@@ -52,6 +52,11 @@
         {
             // The names come back in list order, which the asserts compare against.
             return ServerCfg.serverList.Cast<ServerCfgStruct>().Select(p => p.Profile).ToArray();
+        }
+
+        static string[] MenuNames(Ui ui, FormEasyRemote main)
+        {
+            return ui.Do(() => main.toolStripSplitButtonServer.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
         }
 
         /// <summary>A main window over an empty profile list, with its server window shown.</summary>
@@ -112,6 +117,10 @@
                 // returns the box's text, and the editor is still open for the next name.
                 TypeName(ui, frm, "Bravo", false);
                 Assert.Contains("Profile name exists", ui.CloseDialog(DialogResult.OK));
+                // The refused name changes nothing: both profiles keep their names and Alpha is
+                // still the active one.
+                Assert.Equal(new[] { "Alpha", "Bravo" }, Names());
+                Assert.Equal("Alpha", ServerCfg.activeServerProfile.Profile);
                 TypeName(ui, frm, "Charlie");
                 // The renamed profile keeps its place at index 0, and the active profile follows
                 // the new name.
@@ -124,6 +133,27 @@
                 // After the removal the remaining profile becomes the selected node.
                 Assert.Equal("Bravo", ui.Do(() => frm.treeViewServer.SelectedNode.Text));
                 Assert.Equal(1, ui.Do(() => main.toolStripSplitButtonServer.DropDownItems.Count));
+            }
+        }
+
+        [Fact]
+        public void NewProfileWithATakenNameIsRefused()
+        {
+            ServerFrm frm;
+            using (var ui = StartWithoutProfiles(out frm))
+            {
+                var main = (FormEasyRemote)ui.Form;
+                ui.Do(() => Click(frm, "buttonNewServer"));
+                TypeName(ui, frm, "Alpha");
+                ui.Do(() => Click(frm, "buttonNewServer"));
+                // A new profile may not take a name that is in use either; the message box is
+                // closed and the editor stays open, so the profile can still be named.
+                TypeName(ui, frm, "Alpha", false);
+                Assert.Contains("Profile name exists", ui.CloseDialog(DialogResult.OK));
+                Assert.Single(Names(), n => n == "Alpha");
+                TypeName(ui, frm, "Bravo");
+                Assert.Equal(new[] { "Alpha", "Bravo" }, Names());
+                Assert.Equal(new[] { "Alpha", "Bravo" }, MenuNames(ui, main));
             }
         }
 
@@ -248,5 +278,20 @@
             Assert.Equal("pw Two", two.Rcon);
             Assert.True(two.Restart);
         }
+
+        [Fact]
+        public void RemoveWithoutProfilesLeavesEverythingEmpty()
+        {
+            ServerFrm frm;
+            using (var ui = StartWithoutProfiles(out frm))
+            {
+                var main = (FormEasyRemote)ui.Form;
+                // No node exists or is selected, so Remove has nothing to act on and must not fail.
+                ui.Do(() => Click(frm, "buttonRemove"));
+                Assert.Empty(Names());
+                Assert.Equal(0, ui.Do(() => frm.treeViewServer.Nodes.Count));
+                Assert.Empty(MenuNames(ui, main));
+            }
+        }
     }
 }
